Some defaults and losses in the xlsx-to-kdoc conversion leave no trace. A colour scale or data bar without a usable colour silently gets a fixed one, and an incomplete middle colour or cell colour is dropped. An image with no derivable name gets an empty source path, and a pivot table without a readable position moves to A1. The report covers only pivot tables that cannot be written back, so an empty one looks like a faithful conversion. Each of these cases should appear there as a warning naming the sheet, with converted values unchanged and cell colours summarised per sheet.

The conversion hands back a report next to the document, and a caller reasonably takes an empty report to mean that the workbook came through intact. The summary on ToWorkbookInfo shows that this is too generous: the report is written to only for pivot tables that fail the write check. Several other places in the same method substitute a value or let one go, and they do so without telling anyone.

The clearest case is the conditional formatting. For a colour scale, the minimum colour falls back to FFFFFF and the maximum to 000000 when the source colour is missing or has fewer than three components. A data bar falls back to 638EC6 in the same way. These are sensible defaults, but a user whose scale ran between two brand colours gets a black and white one and has no hint why. Colours that the reader cannot resolve probably arrive here as missing, so this need not be exotic.

The middle colour behaves differently, and rightly so. A missing one is the normal state of a two-colour scale and must not raise anything. But a middle colour that exists with only one or two components also becomes null, which turns a three-colour scale into a two-colour one. That is a real loss, so I want to separate absent from incomplete: a list with one or two entries is incomplete, while null or an empty list simply says that no colour is given.

Cells have the same incomplete case for background, text colour and the four border colours. They go through the same hex conversion, so a list that is too short ends up as no colour. Here I do not want one warning per cell, because a filled table with a few thousand cells would bury everything else in the report. One warning per sheet with the number of affected cells is enough to send someone to look, and a cell with several bad colours counts once.

For images, the source path comes from BildName, and an image whose name cannot be derived gets an empty string. The bytes and anchor are still stored. I expect that anything resolving the image by its path later has trouble with an empty one, though that still has to be checked; in any case the gap belongs in the report. Several images on a sheet can share the problem, so the message includes the anchor row and column exactly as they are stored in the entry, without converting them to a cell name.

The pivot position is the last one. ZuBestand starts with row 1 and column 1 and overwrites both only when Location is non-empty and TryParseRange accepts it. Otherwise the table lands on A1, where it may well collide with the sheet's own data. There are two different reasons for that, no position at all and a position that does not parse, and the message should say which applies and quote the unreadable text, since that is what helps someone fix the file.

I consider throwing on these inputs and reject it. The method is built to carry on with a usable default, and a workbook with one odd colour should still convert. I also consider changing the defaults, for instance leaving a scale colour empty. The rule entry is given a fallback for minimum and maximum but a nullable middle, which suggests that the first two are required. Reporting leaves every converted value as it is and only makes the decision visible.

Another route would be to compare the finished XlsxWorkbookInfo with the source workbook in a second pass. That keeps the mapping free of reporting, but it has to repeat the fallback rules, and the two would drift apart. At the point of substitution the reason is already known, so a small helper that converts a rule colour, reports when it has to substitute, and returns the fixed value is the more honest place. The fallback string is then passed in once and used both for the result and in the message, so they cannot disagree.

Take a sheet called Tabelle1 with a colour scale on A1:A10 whose minimum colour is null and whose maximum is (1, 0, 0). Today the entry holds FFFFFF and FF0000, and the scale contributes nothing to the report. Afterwards the entry holds the same two strings, and the report has one XLSX_KDOC_RULE_COLOR_REPLACED warning saying that the Minimumfarbe der Farbskala A1:A10 on that sheet fehlt and is replaced by FFFFFF. If the minimum is (1, 0) instead, the stored value is again FFFFFF, but the text says ist unvollstaendig.

For a pivot table with Location set to "irgendwo", which I assume TryParseRange rejects, the present lines give target row 1 and column 1 in silence. The new lines give the same row and column plus an XLSX_KDOC_PIVOT_POSITION_REPLACED warning that quotes the text. A table that really sits on A1 parses successfully and stays quiet, which is why the warning hangs on the failed branch and not on the resulting coordinates.

A pivot table can now produce two findings, one for its position and one for not being writable. I think that is right, because they answer different questions: where the table stands in the document, and whether it survives the return trip. The position warning comes first, since ZuBestand runs before the write check. The existing code XLSX_KDOC_PIVOT_NOT_WRITABLE and its text stay as they are, so anyone filtering on it sees no difference.

ToWorkbookInfo keeps its signature; only the private ZuBestand takes the sheet name and the report in addition. The direct path from kdoc to xlsx calls ZuSchreibsicht for its pivot tables, and that method is not involved. What callers do notice is that the report can contain warnings for workbooks that used to give none. Any caller that treats every warning as a failure becomes stricter as a result, which still has to be checked. I use the Warning severity throughout, because it is what the neighbouring finding uses and each case describes something the user may want to correct.

The file header and the summary on ToWorkbookInfo both describe the report as being about unwritable pivot tables, so both need rewording. The German summary on ZuBestand should also mention the warning. The message texts follow the existing one: German, with umlauts spelled out and the sheet name in single quotes.

Tests should pin down both sides. For every case, the stored value must equal today's: the fixed hex string, the null middle colour, the empty source path, and row and column 1. Then the right code must appear exactly once per place, and once per sheet for cells, even when one cell has two short colours. The quiet cases matter just as much: a two-colour scale with complete ends, a cell without any colours, an image with a derivable name and a pivot table whose range parses must add none of these warnings.

@@ -3,8 +3,9 @@
  * turns it into an unrendered layout. ToWorkbookInfo then copies sheet-level detail that the flow
  * does not carry into info records attached to that layout. The raw custom-properties part rides
  * along as an original part. Pivot tables that cannot be written back are kept, but each adds a
- * warning to the returned report. Colours arrive as 0..1 RGB components and leave as six-digit hex
- * strings.
+ * warning to the returned report. The report also names the places where a colour, an image name
+ * or a pivot position could not be taken over and was dropped or replaced by a default. Colours
+ * arrive as 0..1 RGB components and leave as six-digit hex strings.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,9 @@
 
 	/// <summary>
 	/// Builds one XlsxSheetInfo per sheet, in sheet order, plus the workbook's defined names. The
-	/// report is only written to for pivot tables that fail the write check.
+	/// report receives a warning for each pivot table that fails the write check or has no readable
+	/// position, for each rule colour that is replaced or dropped, for each image without a
+	/// derivable name, and one per sheet for cells that lose an incomplete colour.
 	/// </summary>
 	public static XlsxWorkbookInfo ToWorkbookInfo(XlsxWorkbook workbook, XlsxKdocReport report)
 	{
@@ -99,9 +102,22 @@
 				FrozenColumns = sheet.FrozenColumns,
 				AutoFilterRange = sheet.AutoFilterRange
 			};
+			int zellenMitFarbverlust = 0;
 			foreach (XlsxCell cell in sheet.Cells)
 			{
 				sheetInfo.Cells.Add(ToCellInfo(cell));
+				if (HatUnvollstaendigeFarbe(cell))
+				{
+					zellenMitFarbverlust++;
+				}
+			}
+
+			// One finding per sheet: a finding per cell would bury the rest of the report.
+			if (zellenMitFarbverlust > 0)
+			{
+				report.Add(XlsxKdocFindingSeverity.Warning, "XLSX_KDOC_CELL_COLOR_DROPPED",
+					"Auf Blatt '" + sheet.Name + "' entfallen unvollstaendige Farbangaben; betroffene Zellen: " +
+					zellenMitFarbverlust + ".");
 			}
 
 			foreach (XlsxMergedRange range in sheet.MergedRanges)
@@ -132,18 +148,32 @@
 			foreach (XlsxColorScaleRule scale in sheet.ColorScaleRules)
 			{
 				// Min and max fall back to white and black when the source colour is missing or
-				// has fewer than three components. The mid colour stays null in that case, so a
-				// two-colour scale stays two-colour.
+				// has fewer than three components, and the report says so. The mid colour stays
+				// null in that case, so a two-colour scale stays two-colour.
 				sheetInfo.ColorScaleRules.Add(new XlsxColorScaleInfo(
 					scale.SqRef,
-					Hex(scale.MinColor) ?? "FFFFFF",
-					Hex(scale.MaxColor) ?? "000000",
+					HexOderErsatz(scale.MinColor, "FFFFFF",
+						"Minimumfarbe der Farbskala " + scale.SqRef, sheet.Name, report),
+					HexOderErsatz(scale.MaxColor, "000000",
+						"Maximumfarbe der Farbskala " + scale.SqRef, sheet.Name, report),
 					Hex(scale.MidColor)));
+
+				// A missing mid colour is the normal two-colour scale. Only one that was given but
+				// is incomplete is a loss.
+				if (IstUnvollstaendig(scale.MidColor))
+				{
+					report.Add(XlsxKdocFindingSeverity.Warning, "XLSX_KDOC_RULE_COLOR_DROPPED",
+						"Die Mittelfarbe der Farbskala " + scale.SqRef + " auf Blatt '" + sheet.Name +
+						"' ist unvollstaendig und entfaellt; die Skala wird zweifarbig.");
+				}
 			}
 
 			foreach (XlsxDataBarRule bar in sheet.DataBarRules)
 			{
-				sheetInfo.DataBarRules.Add(new XlsxDataBarInfo(bar.SqRef, Hex(bar.Color) ?? "638EC6"));
+				sheetInfo.DataBarRules.Add(new XlsxDataBarInfo(
+					bar.SqRef,
+					HexOderErsatz(bar.Color, "638EC6",
+						"Farbe des Datenbalkens " + bar.SqRef, sheet.Name, report)));
 			}
 
 			foreach (XlsxIconSetRule icon in sheet.IconSetRules)
@@ -153,10 +183,19 @@
 
 			foreach (XlsxImage image in sheet.Images)
 			{
+				string bildName = BildName(image.Bytes);
 				sheetInfo.Images.Add(new XlsxImageInfo(image.Bytes, image.AnchorRow, image.AnchorColumn)
 				{
-					SourcePath = BildName(image.Bytes)
+					SourcePath = bildName
 				});
+
+				if (bildName.Length == 0)
+				{
+					report.Add(XlsxKdocFindingSeverity.Warning, "XLSX_KDOC_IMAGE_UNNAMED",
+						"Fuer ein Bild auf Blatt '" + sheet.Name + "' (Ankerzeile " + image.AnchorRow +
+						", Ankerspalte " + image.AnchorColumn +
+						") laesst sich kein Name ableiten; sein Quellpfad bleibt leer.");
+				}
 			}
 
 			foreach (XlsxChart chart in sheet.Charts)
@@ -206,7 +245,7 @@
 
 			foreach (XlsxPivotTable pivot in sheet.PivotTables)
 			{
-				XlsxPivotInfo pivotInfo = ZuBestand(pivot);
+				XlsxPivotInfo pivotInfo = ZuBestand(pivot, sheet.Name, report);
 				sheetInfo.PivotTables.Add(pivotInfo);
 
 				// The check runs on the same write view KdocToXlsx would use, so the warning
@@ -226,10 +265,49 @@
 	}
 
 	/// <summary>
+	/// Converts a rule colour that needs a value. When the source colour is missing or incomplete,
+	/// the given default is returned and a warning names the place and the default.
+	/// </summary>
+	private static string HexOderErsatz(IReadOnlyList<double>? rgb, string ersatz, string stelle,
+		string blatt, XlsxKdocReport report)
+	{
+		string? hex = Hex(rgb);
+		if (hex is not null)
+		{
+			return hex;
+		}
+
+		string ursache = IstUnvollstaendig(rgb) ? "ist unvollstaendig" : "fehlt";
+		report.Add(XlsxKdocFindingSeverity.Warning, "XLSX_KDOC_RULE_COLOR_REPLACED",
+			"Die " + stelle + " auf Blatt '" + blatt + "' " + ursache +
+			" und wird durch " + ersatz + " ersetzt.");
+		return ersatz;
+	}
+
+	/// <summary>
+	/// True for a colour that was given but has too few components. Null and an empty list both
+	/// mean that no colour was given.
+	/// </summary>
+	private static bool IstUnvollstaendig(IReadOnlyList<double>? rgb)
+	{
+		return rgb is { Count: > 0 and < 3 };
+	}
+
+	private static bool HatUnvollstaendigeFarbe(XlsxCell cell)
+	{
+		return IstUnvollstaendig(cell.Background)
+			|| IstUnvollstaendig(cell.TextColor)
+			|| IstUnvollstaendig(cell.BorderLeft?.Color)
+			|| IstUnvollstaendig(cell.BorderRight?.Color)
+			|| IstUnvollstaendig(cell.BorderTop?.Color)
+			|| IstUnvollstaendig(cell.BorderBottom?.Color);
+	}
+
+	/// <summary>
 	/// Bildet eine <see cref="XlsxPivotTable"/> des Bestands auf den KDOC-Bestandseintrag ab.
-	/// Eine Tabelle ohne Zielkoordinaten wandert auf A1.
-	/// </summary>
-	private static XlsxPivotInfo ZuBestand(XlsxPivotTable pivot)
+	/// Eine Tabelle ohne lesbare Zielkoordinaten wandert auf A1 und hinterlaesst eine Warnung.
+	/// </summary>
+	private static XlsxPivotInfo ZuBestand(XlsxPivotTable pivot, string blatt, XlsxKdocReport report)
 	{
 		// Starting at 1/1 means an empty or unparsable Location places the table at A1. Only the
 		// first two outputs of TryParseRange are used.
@@ -240,6 +318,14 @@
 		{
 			targetRow = zRow;
 			targetColumn = zSpalte;
+		}
+		else
+		{
+			string ursache = string.IsNullOrEmpty(pivot.Location)
+				? "hat keine Zielkoordinaten"
+				: "hat unlesbare Zielkoordinaten '" + pivot.Location + "'";
+			report.Add(XlsxKdocFindingSeverity.Warning, "XLSX_KDOC_PIVOT_POSITION_REPLACED",
+				"Eine Pivot-Tabelle auf Blatt '" + blatt + "' " + ursache + " und wandert auf A1.");
 		}
 
 		return new XlsxPivotInfo(
